A few item groups in the configuration store their per-stack value under a name that breaks the usual "base name plus Stack" pattern. These are Geode's armorStack, GriefFlower's buffStack, HealOnLevelUp's healPercentStack, IgniteOnHit's durationBase, MushroomOnKill's mushroomStack, PiggyBank's interestPerStack and Tentacle's baseTetherLimit/stackTetherLimit. Code that pairs a base value with its stack partner has to remember each exception, and the doc comments only warn about them. Each of these values should also be reachable under the regular name. The existing names, the stored values and the settings they back must stay exactly as they are.

Most groups in Configuration.Items follow one naming rule: a base value x sits next to a per-stack value xStack. Calling code leans on that rule. It typically writes Stack(x, xStack, count) or x + xStack * (count - 1), where count is the item count. A handful of groups break the rule, and the doc comments on most of those groups say so instead of smoothing it over. Geode has armorBonus paired with armorStack. GriefFlower has buffDuration paired with buffStack. HealOnLevelUp has healPercentage paired with healPercentStack, and its comment states outright that a search for the base name plus Stack misses it. IgniteOnHit calls its base duration durationBase. MushroomOnKill pairs mushroomCount with mushroomStack. PiggyBank uses interestPerStack. Tentacle puts base and stack at the front of its tether limit names.

The kind of change I would normally reach for, a hot-path speed-up, has nothing to work on here. Every value is a plain public static float or int read straight from a field, so nothing in these lines is slow. The nearest real weakness in this file is an awkward shape: the irregular names make every pairing a small lookup job, and they invite mistakes such as pairing healPercentage with a nonexistent healPercentageStack. So I want the regular name to exist for each of these values, without disturbing anything that already works.

Renaming the fields is not an option. Other code reads these names today, and the settings that back these numbers are very probably bound by field name. A rename would break callers and could orphan values that users have already stored. The existing fields therefore stay exactly as declared, with the same name, type and initializer.

Adding a second field with the regular name is also wrong. None of these fields is readonly, and the file's own header says any code may change one at run time and later readers see the new number. Two fields would be two pieces of state. A write through one name would leave the other name stale, and the stack math would silently diverge depending on which name a caller happened to use.

The shape that keeps one stored number under two names is a static property whose getter returns the original field and whose setter assigns it. The alias has no backing storage of its own, so there is nothing to keep in sync. Reading Geode.armorBonusStack is literally reading Geode.armorStack. A property with only a field load in its getter is trivially inlined, so a caller that switches to the regular name pays nothing measurable for it.

Using properties rather than fields has a second benefit. Whatever code enumerates the configuration to bind settings very probably walks the static fields of these classes. A property does not show up as a field, so the aliases do not appear as extra, duplicate settings, and the stored format of the configuration stays the same. I still need to confirm that the binding code goes by fields and not by members in general. If it walked properties too, it would see the alias and could write the same value twice, which is harmless but untidy.

I keep the new names in the same lower camel case the fields use. Callers write them the same way, and the group then reads uniformly. The aliases are as follows. Geode gains armorBonusStack for armorStack. GriefFlower gains buffDurationStack for buffStack. HealOnLevelUp gains healPercentageStack for healPercentStack. IgniteOnHit gains duration for durationBase. MushroomOnKill gains mushroomCountStack for mushroomStack. PiggyBank gains interestStack for interestPerStack. Tentacle gains tetherLimit for baseTetherLimit and tetherLimitStack for stackTetherLimit. I check each new name against its own group so none collides with an existing member. Tentacle already has procChance, tetherDuration and tetherDurationStack, and IgniteOnHit has no member called duration, so every alias is free.

I deliberately leave ProcBoost alone. Its pair baseBoost and stackBoost has no plain base name to build on. Inventing both boost and boostStack would add two new names for one irregular group, and the existing comment there already describes the pair accurately. The other groups with irregular naming have a clear regular form, which is why they qualify.

Several comments become inaccurate or incomplete once the aliases exist, so they have to be mended alongside. The HealOnLevelUp comment currently says that a search for the base name plus Stack misses the stack field. That stops being true, so it now points at the alias instead. The Geode, GriefFlower, IgniteOnHit, PiggyBank and Tentacle comments describe the irregular names; they keep that description and add the regular name that now reaches the same value. MushroomOnKill's comment about whole counts stored as float still holds and applies equally to the alias, since the alias is also float.

Concrete values make the behaviour plain. Today Geode.armorStack reads 5, and Geode.armorBonusStack does not exist. Afterwards armorBonusStack also reads 5. If some code sets Geode.armorStack = 7, armorBonusStack then reads 7, and setting armorBonusStack = 3 leaves armorStack at 3. There is only ever one number. For Tentacle with three stacks, a caller writing Stack(Tentacle.tetherLimit, Tentacle.tetherLimitStack, 3) reads 3 and 2, the same inputs that Stack(Tentacle.baseTetherLimit, Tentacle.stackTetherLimit, 3) reads today, so it gets the same result.

Nothing existing callers rely on changes. Every field keeps its name, type and default. Expressions such as Stack(Geode.duration, Geode.durationStack, count) or GriefFlower.damageMult compile to the same field reads as before. No default value moves, and no setting is added or removed. The only visible difference is that new names are now available.

One edge case is passing a value by reference. A property cannot be passed as ref or out, while a field can. No existing code can be doing that with the new names, because they do not exist yet. Any code that needs a reference to the storage can keep using the original field name, so this limitation costs nothing.

A test should pin down two things for every alias. First, reading the alias gives the same value as the field at its default: 5 for Geode, 2.5 for GriefFlower, 0.25 for HealOnLevelUp, 3 for IgniteOnHit, 1 for MushroomOnKill, 0.05 for PiggyBank, and 3 and 2 for Tentacle. Second, writing through either name is seen through the other. It should also assert that the set of static fields on each of these classes is unchanged, so that any field-driven binding sees exactly the settings it sees today. The test should restore the original values afterwards, since these are shared statics.

@@ -180,11 +180,23 @@
             public static class Geode
             {
                 /// <summary>
-                /// The stack names here are not uniform: armorStack pairs with armorBonus, while
-                /// durationStack and regenMultStack follow their base names exactly.
+                /// The stored stack names here are not uniform: armorStack pairs with armorBonus,
+                /// while durationStack and regenMultStack follow their base names exactly. The
+                /// armorBonusStack property below reaches armorStack under the uniform name.
                 /// </summary>
                 public static float armorBonus = 10f;
                 public static float armorStack = 5f;
+
+                /// <summary>
+                /// The uniform name for armorStack: it reads and writes that same field, so both
+                /// names always give the same number.
+                /// </summary>
+                public static float armorBonusStack
+                {
+                    get { return armorStack; }
+                    set { armorStack = value; }
+                }
+
                 public static float duration = 5f;
                 public static float durationStack = 2f;
                 public static float regenMult = 2f;
@@ -249,11 +261,22 @@
                 public static float armorBoost = 20f;
                 public static float buffDuration = 5f;
                 /// <summary>
-                /// buffStack is the Stack partner of buffDuration; damageMult 0.5 shows as 50 %
-                /// when displayed as a percentage.
+                /// buffStack is the Stack partner of buffDuration, also reachable as
+                /// buffDurationStack below; damageMult 0.5 shows as 50 % when displayed as a
+                /// percentage.
                 /// </summary>
                 public static float buffStack = 2.5f;
                 public static float damageMult = 0.5f;
+
+                /// <summary>
+                /// The uniform name for buffStack: it reads and writes that same field, so both
+                /// names always give the same number.
+                /// </summary>
+                public static float buffDurationStack
+                {
+                    get { return buffStack; }
+                    set { buffStack = value; }
+                }
             }
 
             public static class Grudge
@@ -276,10 +299,21 @@
             public static class HealOnLevelUp
             {
                 /// <summary>
-                /// The stack field is named healPercentStack, not healPercentageStack, so a search
-                /// for the base field's name with Stack appended misses it.
+                /// The stack field is stored as healPercentStack; the healPercentageStack property
+                /// below reaches it under the base field's name with Stack appended.
                 /// </summary>
                 public static float healPercentStack = 0.25f;
+
+                /// <summary>
+                /// The uniform name for healPercentStack: it reads and writes that same field, so
+                /// both names always give the same number.
+                /// </summary>
+                public static float healPercentageStack
+                {
+                    get { return healPercentStack; }
+                    set { healPercentStack = value; }
+                }
+
                 public static float healPercentage = 0.25f;
                 public static float invincibilityDuration = 2f;
             }
@@ -299,11 +333,23 @@
             {
                 public static float burnDamageCoefficient = 0.5f;
                 /// <summary>
-                /// The base duration is named durationBase, pairing with durationStack; procChance
-                /// 10 is a 10 % chance when passed to Roll.
+                /// The base duration is stored as durationBase, pairing with durationStack, and is
+                /// also reachable as duration below; procChance 10 is a 10 % chance when passed to
+                /// Roll.
                 /// </summary>
                 public static float durationBase = 3f;
                 public static float durationStack = 1.5f;
+
+                /// <summary>
+                /// The uniform name for durationBase: it reads and writes that same field, so both
+                /// names always give the same number.
+                /// </summary>
+                public static float duration
+                {
+                    get { return durationBase; }
+                    set { durationBase = value; }
+                }
+
                 public static float procChance = 10f;
             }
 
@@ -364,10 +410,21 @@
                 public static float damagePerSecond = 1f;
                 public static float damagePerSecondStack = 0.5f;
                 /// <summary>
-                /// mushroomCount and mushroomStack hold whole counts as float.
+                /// mushroomCount and mushroomStack hold whole counts as float; mushroomStack is
+                /// also reachable as mushroomCountStack below.
                 /// </summary>
                 public static float mushroomCount = 1f;
                 public static float mushroomStack = 1f;
+
+                /// <summary>
+                /// The uniform name for mushroomStack: it reads and writes that same field, so
+                /// both names always give the same number.
+                /// </summary>
+                public static float mushroomCountStack
+                {
+                    get { return mushroomStack; }
+                    set { mushroomStack = value; }
+                }
             }
 
             public static class NullSeed
@@ -388,10 +445,20 @@
             {
                 public static float interest = 0.1f;
                 /// <summary>
-                /// interestPerStack is this group's stack field, named with PerStack rather than a
-                /// plain Stack suffix.
+                /// interestPerStack is this group's stored stack field, named with PerStack rather
+                /// than a plain Stack suffix; interestStack below reaches it under the plain name.
                 /// </summary>
                 public static float interestPerStack = 0.05f;
+
+                /// <summary>
+                /// The uniform name for interestPerStack: it reads and writes that same field, so
+                /// both names always give the same number.
+                /// </summary>
+                public static float interestStack
+                {
+                    get { return interestPerStack; }
+                    set { interestPerStack = value; }
+                }
             }
 
             public static class Placebo
@@ -495,14 +562,35 @@
             public static class Tentacle
             {
                 /// <summary>
-                /// The tether limits put base and stack at the front of the name, while
-                /// tetherDuration uses the usual Stack suffix.
+                /// The stored tether limits put base and stack at the front of the name, while
+                /// tetherDuration uses the usual Stack suffix; tetherLimit and tetherLimitStack
+                /// below reach the limits under the usual names.
                 /// </summary>
                 public static float baseTetherLimit = 3f;
                 public static float procChance = 10f;
                 public static float stackTetherLimit = 2f;
                 public static float tetherDuration = 4f;
                 public static float tetherDurationStack = 2f;
+
+                /// <summary>
+                /// The uniform name for baseTetherLimit: it reads and writes that same field, so
+                /// both names always give the same number.
+                /// </summary>
+                public static float tetherLimit
+                {
+                    get { return baseTetherLimit; }
+                    set { baseTetherLimit = value; }
+                }
+
+                /// <summary>
+                /// The uniform name for stackTetherLimit: it reads and writes that same field, so
+                /// both names always give the same number.
+                /// </summary>
+                public static float tetherLimitStack
+                {
+                    get { return stackTetherLimit; }
+                    set { stackTetherLimit = value; }
+                }
             }
 
             public static class ThunderAura
